Signals that share a name get a counter in their truth table column, so a second X becomes X (2). That counter name can be the real name of another input, gate or output whose column comes later. The column headed X (2) then shows the wrong signal, and the real X (2) ends up as X (2) (2). A reader checking the logic is misled without any warning.

A counter name must never take a name that belongs to another node in the table. The duplicate should move on to the next free number instead. Column order and all other column names stay as they are.

The columns are made one at a time, in the order inputs and gets, then stateful gates, then outputs. Each loop asks AddColumn for a column with the node's name. AddColumn only knows the columns already in the table. If the name is taken, it tries a counter from 2 upwards and stops at the first text that no existing column bears.

That is the cause of the problem. When the counter is chosen, nodes that come later in the order have not been looked at, so their names count as free. A duplicate can therefore settle on a name that is the true name of a node still waiting for its column. When that node's turn comes, its own name is occupied and it receives a counter of its own.

Take three inputs named X, X and X (2), in that order. Under the present lines the first gets X. The second finds X taken and gets X (2). The third asks for X (2), finds it taken and becomes X (2) (2). The values in each column are right for the connection behind it, but the heading X (2) stands over the second X. Someone who looks for the input really called X (2) reads another signal's values.

The same can happen across the three groups. Two gates without a name of their own are named by their type, so two gates of a type Latch give Latch and Latch (2). If an output is named Latch (2), its column comes last and turns into Latch (2) (2). Outputs get one column per connection, so an output Q reached by two connections also takes Q (2), even if a different output with that name follows.

To avoid this, every node name has to be known before the first column is created. I collect the variables, the gates and the output connections into lists up front, build one set of all their names, and hand that set to AddColumn. The loops then run over those lists in the same sequence as today, so the column order does not move.

In AddColumn the set matters only for counter names. A node whose name is still free in the table takes it straight away, even though the name is naturally in the set, because it is that node's own. Only when the name is already taken does the counter start, and then a candidate has to be absent from both the table and the set. With X, X and X (2), the second X tries X (2), finds it in the set and gets X (3), and the third input gets X (2) as it should.

I considered creating the columns as now and swapping names afterwards when a later node finds its name occupied. That needs a record of which columns hold a counter name and which hold their own, and a renamed column could collide again. Another way is a different suffix style, but any suffix can also be typed as a real name, and it would change headings that are fine today. Knowing the names first is simpler and leaves ordinary tables alone.

Case needs some care. The Contains method of a DataTable's column collection ignores case, so a later node named x (2) is blocked by an existing column X (2). A case-sensitive set would let the duplicate take X (2) and bring the problem back in that form. I therefore build the set with StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported.

Where no real name looks like a counter name, nothing changes. Three nodes named X still give X, X (2) and X (3), because the set holds only X and neither candidate is in it. When two nodes are both really named X (2), the first keeps the name and the second becomes X (2) (2), which is the normal treatment of a duplicate. The loop always ends, since both the table and the set are finite.

Collecting the nodes first should not alter which ones are found. The variables keep the same Concat and OfType chain, and the outputs keep the same deep walk with the IOutput filter. For the gates I use Cast to ISchematic, which matches the conversion the typed foreach already does. Enumerating these sources a little earlier is probably harmless, as they look like plain descriptions of the schema. A node with an empty name still goes to Columns.Add as before, and the default name the library gives it is outside this change.

Create keeps its signature, so the user control that passes its scenario simulation and takes the resulting table compiles as before. What it can notice is the heading in the colliding cases: a duplicate may now carry a higher number, and the real owner carries its plain name. If any code looks up columns by such a counter name, it still has to be checked, though I think that is unlikely.

A test should pin down the headings in order. Inputs X, X and X (2) should give X, X (3) and X (2), and a row in which only the third input is true should show true under X (2) alone. A second case should place the real name in another group, such as an output named like the second gate's counter name. A third should use x (2) to fix the case handling, and a fourth should keep X, X (2) and X (3) for three plain duplicates.

@@ -2,9 +2,12 @@
  * Builds the truth table of a schema from its scenario simulation: one column per free digital
  * input, unpaired internal variable get and stateful gate (the variables the simulation
  * enumerates), one column per digital output, and one row per combination the simulator ran.
+ * Columns are named after their nodes. Nodes that share a name are told apart by a counter, and
+ * a counter name never takes a name that belongs to another node of the table.
  */
 namespace Ixrano.RALSAVIA.Application
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -24,26 +27,46 @@
             var signalColumns = new List<(Connection Connection, DataColumn Column)>();
             var stateColumns = new List<(ISchematic Gate, DataColumn Column)>();
 
-            // Inputs and gets come first, and OfType drops any entry that is not a Connection.
+            // Everything that gets a column is collected before the first column is made, since a
+            // counter name has to avoid the names of nodes whose columns come later.
+            // OfType drops any entry that is not a Connection.
+            var variables = simulation.UniqueVariableInputs
+                .Concat(simulation.UniqueVariableGets)
+                .OfType<Connection>()
+                .ToList();
+            var gates = simulation.VariableStates.Cast<ISchematic>().ToList();
+
+            // Outputs are found by walking every nested schematic of the schema for digital
+            // connections whose target is an output.
+            var outputs = simulation.Schema
+                .GetDeepSchematics<Connection<DigitalSignal>>()
+                .Where(c => c.TargetNode is IOutput)
+                .ToList();
+
+            // Case is ignored here because the column lookup of a DataTable ignores it as well.
+            var nodeNames = new HashSet<string>(
+                variables.Select(c => NameOf(c.SourceNode))
+                    .Concat(gates.Select(g => NameOf(g)))
+                    .Concat(outputs.Select(c => NameOf(c.TargetNode))),
+                StringComparer.OrdinalIgnoreCase);
+
             // Each column is named after the connection's source node, so an input named A gives
             // column A. Columns are added in this order, inputs and gets, then states, then
             // outputs, and that is the column order of the table.
-            foreach (Connection connection in simulation.UniqueVariableInputs.Concat(simulation.UniqueVariableGets).OfType<Connection>())
+            foreach (Connection connection in variables)
             {
-                signalColumns.Add((connection, AddColumn(table, NameOf(connection.SourceNode))));
+                signalColumns.Add((connection, AddColumn(table, nodeNames, NameOf(connection.SourceNode))));
             }
 
-            foreach (ISchematic gate in simulation.VariableStates)
+            foreach (ISchematic gate in gates)
             {
-                stateColumns.Add((gate, AddColumn(table, NameOf(gate))));
+                stateColumns.Add((gate, AddColumn(table, nodeNames, NameOf(gate))));
             }
 
-            // Outputs are found by walking every nested schematic of the schema for digital
-            // connections whose target is an output. Each such connection gets its own column,
-            // named after its target.
-            foreach (var connection in simulation.Schema.GetDeepSchematics<Connection<DigitalSignal>>().Where(c => c.TargetNode is IOutput))
+            // Each output connection gets its own column, named after its target.
+            foreach (var connection in outputs)
             {
-                signalColumns.Add((connection, AddColumn(table, NameOf(connection.TargetNode))));
+                signalColumns.Add((connection, AddColumn(table, nodeNames, NameOf(connection.TargetNode))));
             }
 
             foreach (Scenario scenario in simulation.GetScenarios())
@@ -92,14 +115,26 @@
             }
         }
 
-        private static DataColumn AddColumn(DataTable table, string name)
+        /// <summary>
+        /// Adds a column under the given name, or under a counter name if an earlier column has
+        /// taken it. The node names are those of all nodes in the table, with or without a column
+        /// so far.
+        /// </summary>
+        private static DataColumn AddColumn(DataTable table, ISet<string> nodeNames, string name)
         {
             string columnName = name;
-            // Duplicate names get a counter starting at 2: three columns named X become X, X (2)
-            // and X (3).
-            for (int n = 2; table.Columns.Contains(columnName); n++)
+            if (table.Columns.Contains(name))
             {
-                columnName = name + " (" + n + ")";
+                // Duplicate names get a counter starting at 2: three columns named X become X,
+                // X (2) and X (3). A number is skipped if a node really bears the resulting name,
+                // so X, X and X (2) become X, X (3) and X (2).
+                int n = 2;
+                do
+                {
+                    columnName = name + " (" + n + ")";
+                    n++;
+                }
+                while (table.Columns.Contains(columnName) || nodeNames.Contains(columnName));
             }
 
             return table.Columns.Add(columnName, typeof(bool));
